The heat transfer calculation for a gear hands back a single coefficient and discards everything it was based on. The viscosity term, the estimated and the clamped tooth count, the characteristic length, and the choice between three correlations are all lost. Someone checking a result cannot tell why the coefficient jumps at a range limit, or whether the tooth count was clamped, without redoing the calculation by hand. Callers should be able to get these values together with the coefficient, from the same calculation. The existing coefficient call must keep its signature, its numbers and its null behaviour.

CalcWaermeUebergangszahl takes five nullable inputs and returns one nullable double. Between the two it does a fair amount of work: it shifts the ambient temperature into Kelvin, forms a viscosity term, estimates a tooth count, clamps that estimate, derives a characteristic length, computes kennzahl and uses it to pick one of three correlations. All of these live in local variables and vanish when the method returns the coefficient.

That matters because two of the steps are decisions and not smooth arithmetic. The clamp replaces the estimate with 1 when it is too small, or with the actual tooth count when it is too large. The correlation switches at a kennzahl of 0.005 and again at 0.5. A bare coefficient does not reveal which side of either decision a gear falls on, so two neighbouring results can look inconsistent although each of them is what the formulas give.

A concrete case shows it. Take module 2, 20 teeth, helix 0° and an ambient temperature of 20 degrees, which is 293 in Kelvin. At a pitch-line speed of 1 the estimate is about 0.15, so the clamp sets the effective tooth count to 1 and the length becomes about 0.00628. Then kennzahl is about 0.0009, the first correlation applies, and the method returns about 49.1. That 49.1 is all a caller gets today.

At a speed of 10 the same gear has an estimate of about 0.93, which is still clamped to 1, so the length stays at about 0.00628. Now kennzahl is about 0.0091, the second correlation applies, and the method returns about 165. Again nothing says that the formula has changed between the two calls.

The switch is also not continuous. For this gear kennzahl reaches 0.005 at a speed of roughly 5.51. Just below that point the first correlation gives about 115, and just above it the second gives about 112. The coefficient therefore drops slightly while the speed rises. That follows from the correlations as they are written, but anyone plotting the coefficient over speed would probably suspect a bug.

I want one calculation that returns everything. The existing body becomes CalcWaermeUebergang, which returns a WaermeUebergangsErgebnis with the viscosity term, the estimate before and after clamping, the length, the kennzahl, the range and the coefficient. For the speed of 1 it reports an estimate of about 0.15, an effective count of 1, a kennzahl of about 0.0009, the range Niedrig and 49.1. For the speed of 10 it reports Mittel and about 165, with the same effective count of 1.

CalcWaermeUebergangszahl stays as a public method with the same parameters and return type. It calls the new method and passes on the coefficient, or null when there is no result. I leave the numerical expressions as they are and do not tidy them on the way, because the coefficient has to come out as before, and unchanged expressions in unchanged order are the simplest way to be sure of that.

The obvious alternative is a separate method for each value, such as one for the length and one for the kennzahl. Most such methods would need the same five inputs and the same missing-input check, and a caller wanting the full picture would run the chain several times. Worse, it could mix values from calls with different inputs. Another option is a set of out parameters on the existing method, but that changes its signature and is clumsy with six extra values. One result object keeps values together that belong together.

For the range I prefer an enum to a number or a text. The members are Niedrig, Mittel and Hoch, in ascending order of kennzahl. I avoid names from flow theory, because the code only says that the split is made by kennzahl and I do not want to claim more than that. The boundaries follow the existing comparisons: exactly 0.005 already belongs to Mittel and exactly 0.5 to Hoch, since both tests use a strict less-than.

Both new types sit inside ThermischeKennwerte, so they cannot collide with other types in the namespace. The result properties have internal setters: code outside the assembly can read them but not alter a finished result. The values inside are plain doubles and not nullable, because a result object exists only when all five inputs are present. A missing input gives null for the whole object, which matches how the coefficient itself already behaves.

Some odd inputs deserve a thought. A speed of zero gives an estimate of 0, an effective count of 1, a kennzahl of 0 and a coefficient of 0 in the range Niedrig, which is sensible. A negative speed makes Math.Pow return NaN for the estimate, so both comparisons fail and the clamp falls through to the actual tooth count. The kennzahl is then negative, the first range is chosen and the coefficient is NaN. I keep that as it is, but the estimate in the result now shows where the NaN starts.

A temperature below absolute zero also ends in NaN, and there kennzahl itself is NaN, so the last branch is taken and the range reads Hoch. The enum records which branch ran and does not judge whether the inputs make sense. Rejecting such inputs would be a change of behaviour that nobody needs for this purpose, so I leave it alone.

Other code should not notice anything. The callers I know of in the program use the guide-value table and CalcWaermeeindringZahl, and neither is involved here. Any caller of CalcWaermeUebergangszahl probably passes the five values straight through and continues to compile. What does need care is the description at the top of the file, which names CalcWaermeUebergangszahl as the method that works from the gear geometry. It should name the new entry point and say how the two relate.

A test should pin the example gear at speeds of 1, 10 and 100. The last gives an estimate of about 5.89 that is not clamped, a kennzahl of about 0.53, the range Hoch and a coefficient of about 444. Speeds of 5 and 6 lie on either side of the first limit and should report Niedrig and Mittel. For every case the coefficient in the result must equal what CalcWaermeUebergangszahl returns. Finally, leaving out each of the five inputs in turn must give null from both methods.

@@ -3,9 +3,10 @@
  * null as soon as a required input is missing instead of throwing. A shared static dictionary
  * holds guide values for the heat penetration coefficient, keyed by lists of materials.
  * CalcWaermeeindringZahl derives the same coefficient from density, thermal conductivity and
- * specific heat capacity. CalcWaermeUebergangsFlaeche and CalcWaermeUebergangszahl work from the
- * same gear geometry, with the helix angle given in degrees. The methods share no state, so they
- * can be called in any order.
+ * specific heat capacity. CalcWaermeUebergangsFlaeche and CalcWaermeUebergang work from the
+ * same gear geometry, with the helix angle given in degrees. CalcWaermeUebergang returns the heat
+ * transfer coefficient together with the values behind it, and CalcWaermeUebergangszahl returns
+ * the coefficient alone. The methods share no state, so they can be called in any order.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,47 @@
 {
     public abstract class ThermischeKennwerte
     {
+        /// <summary>
+        /// Names the correlation that CalcWaermeUebergang used, in ascending order of Kennzahl.
+        /// </summary>
+        public enum WaermeUebergangsBereich
+        {
+            /// <summary>Kennzahl below 0.005.</summary>
+            Niedrig,
+            /// <summary>Kennzahl from 0.005 to below 0.5.</summary>
+            Mittel,
+            /// <summary>Kennzahl of 0.5 and above.</summary>
+            Hoch
+        }
+
+        /// <summary>
+        /// Holds the heat transfer coefficient and the intermediate values of the same calculation.
+        /// It exists only when all inputs were given, so none of its values is nullable.
+        /// </summary>
+        public class WaermeUebergangsErgebnis
+        {
+            /// <summary>Viscosity term at the ambient temperature.</summary>
+            public double Viskositaet { get; internal set; }
+
+            /// <summary>Estimated tooth count before clamping.</summary>
+            public double ZahnzahlSchaetzung { get; internal set; }
+
+            /// <summary>Estimated tooth count, clamped to the range 1 to the actual count.</summary>
+            public double WirksameZahnzahl { get; internal set; }
+
+            /// <summary>Characteristic length, scaled by 1/1000 from the unit of the module.</summary>
+            public double Laenge { get; internal set; }
+
+            /// <summary>Number that decides between the three correlations.</summary>
+            public double Kennzahl { get; internal set; }
+
+            /// <summary>Correlation that was used for the coefficient.</summary>
+            public WaermeUebergangsBereich Bereich { get; internal set; }
+
+            /// <summary>The heat transfer coefficient itself.</summary>
+            public double WaermeUebergangszahl { get; internal set; }
+        }
+
         protected ThermischeKennwerte()
         {
         }
@@ -90,6 +132,9 @@
             return result * num;
         }
 
+        /// <summary>
+        /// Returns only the coefficient from CalcWaermeUebergang, or null when an input is missing.
+        /// </summary>
         public static double? CalcWaermeUebergangszahl(
             double? teilkreisGeschwindigkeit,
             int? zaehneZahl,
@@ -97,6 +142,30 @@
             double? umgebungstempGetriebe,
             double? schraegungsWinkel)
         {
+            WaermeUebergangsErgebnis ergebnis = CalcWaermeUebergang(
+                teilkreisGeschwindigkeit,
+                zaehneZahl,
+                normalModul,
+                umgebungstempGetriebe,
+                schraegungsWinkel);
+            if (ergebnis == null)
+            {
+                return null;
+            }
+            return ergebnis.WaermeUebergangszahl;
+        }
+
+        /// <summary>
+        /// Calculates the heat transfer coefficient and returns it with its intermediate values, so
+        /// that a caller can see whether the tooth count was clamped and which correlation applied.
+        /// </summary>
+        public static WaermeUebergangsErgebnis CalcWaermeUebergang(
+            double? teilkreisGeschwindigkeit,
+            int? zaehneZahl,
+            double? normalModul,
+            double? umgebungstempGetriebe,
+            double? schraegungsWinkel)
+        {
             // All five inputs are required, and any one that is missing gives null.
             if (!teilkreisGeschwindigkeit.HasValue || !zaehneZahl.HasValue || !normalModul.HasValue || !umgebungstempGetriebe.HasValue || !schraegungsWinkel.HasValue)
             {
@@ -107,13 +176,15 @@
             // The ambient temperature is shifted by 273 into Kelvin, and this value feeds the
             // viscosity term, the regime number and all three correlations.
             double temperaturKelvin = umgebungstempGetriebe.Value + 273.0;
+            // The viscosity term is part of the result, because the estimate below depends on it.
             double viskositaet = 4.2e-006 * System.Math.Pow(temperaturKelvin / 100.0, 2.5) / (1.1 + temperaturKelvin / 100.0);
             // The estimate is modul·v/cos β, scaled by 1/1000 and divided by the viscosity term,
             // then raised to the power 0.8.
             double zahnzahlSchaetzung = 0.003 * System.Math.Pow(normalModul.Value * geschwindigkeit / System.Math.Cos(schraegungsWinkel.Value * 3.1415926535897931 / 180.0) / 1000.0 / viskositaet, 0.8);
             double? wirksameZahnzahl;
             // Clamps the estimate to the range 1 to zaehne: 0.4 becomes 1, 7.3 with 20 teeth stays
-            // 7.3, and 35 with 20 teeth becomes 20.
+            // 7.3, and 35 with 20 teeth becomes 20. The result carries the value before and after
+            // clamping, so the two differ exactly when a limit has taken effect.
             if (zahnzahlSchaetzung < 1.0)
             {
                 wirksameZahnzahl = new double?(1.0);
@@ -131,22 +202,35 @@
             double laenge = 3.1415926535897931 * normalModul.Value * wirksameZahnzahl.Value / System.Math.Cos(schraegungsWinkel.Value * 3.1415926535897931 / 180.0) / 1000.0;
             // kennzahl picks one of the three correlations below, split at 0.005 and 0.5. All
             // three have the form c·(T/100)^a·(v^n/laenge)^k and differ only in the constant and
-            // the exponents.
+            // the exponents. bereich records which of them was used.
             double kennzahl = laenge * geschwindigkeit * System.Math.Pow(0.01 * temperaturKelvin, -1.8);
+            WaermeUebergangsBereich bereich;
             double? waermeUebergangszahl;
             if (kennzahl < 0.005)
             {
+                bereich = WaermeUebergangsBereich.Niedrig;
                 waermeUebergangszahl = new double?(4.15 * System.Math.Pow(temperaturKelvin / 100.0, -0.06) * System.Math.Pow(System.Math.Pow(geschwindigkeit, 1.0) / laenge, 0.5));
             }
             else if (kennzahl < 0.5)
             {
+                bereich = WaermeUebergangsBereich.Mittel;
                 waermeUebergangszahl = new double?(10.0 * System.Math.Pow(temperaturKelvin / 100.0, -0.36) * System.Math.Pow(System.Math.Pow(geschwindigkeit, 2.0) / laenge, 0.33));
             }
             else
             {
+                bereich = WaermeUebergangsBereich.Hoch;
                 waermeUebergangszahl = new double?(11.0 * System.Math.Pow(temperaturKelvin / 100.0, -0.6) * System.Math.Pow(System.Math.Pow(geschwindigkeit, 4.0) / laenge, 0.2));
             }
-            return waermeUebergangszahl;
+            return new WaermeUebergangsErgebnis
+            {
+                Viskositaet = viskositaet,
+                ZahnzahlSchaetzung = zahnzahlSchaetzung,
+                WirksameZahnzahl = wirksameZahnzahl.Value,
+                Laenge = laenge,
+                Kennzahl = kennzahl,
+                Bereich = bereich,
+                WaermeUebergangszahl = waermeUebergangszahl.Value,
+            };
         }
     }
 }
